The traces of the device block window do not explain what went wrong. A missing context provider and a failed context call produce the same warning, and an empty message leaves no trace. Activation says nothing when change events are unavailable. An unlock result handled by the default case is always recorded as an invalid recovery code, whatever came back. The input block traces omit the seconds involved. Make each of these outcomes distinguishable in the trace, with the result or duration where there is one. The recovery code must never be traced, and window behaviour must stay the same.

This window appears on a blocked device, so when something goes wrong the trace is probably all a support engineer has to work from. At the moment several different situations collapse into one line or into none. I want each outcome to leave its own evidence, while the properties and commands keep doing exactly what they do now.

The clearest gap is in the parameterless UpdateMessage. It joins the provider's IsAvailable and the success of GetContext in a single condition, and the else branch writes "Not succeeded context retrieving, ignore message." for both. If the provider is absent, GetContext is never called, so that text is misleading. If the call fails, the returned result is consumed by IsSucceeded and lost. I split the condition into two early exits, each with its own warning, and keep the returned value in a local so that the second warning can carry it. Both exits still set the message to an empty string.

There is a third quiet case in the same method: the call succeeds but the text is empty. The user sees no message, just as after a failure, yet nothing is written at all. I add an informational trace for it, not a warning, since a context without text may well be legitimate. I test with string.IsNullOrEmpty because the value arrives through a ref parameter, and a diagnostic check should not introduce an exception of its own if the provider ever hands back null. The value is then passed on unchanged, as before.

In Activate, the handler is attached only when the subscription is available, and the other path is silent. Someone looking at a stale message cannot tell whether no event arrived or whether nobody was listening. I record the successful subscription as information and the missing one as a warning. The initial UpdateMessage call after it stays where it is, so the warning says that the message is loaded only once, on activation, which is what happens without the event.

The default branch of the unlock switch writes "Recovery code is invalid." for every result that the earlier cases do not take. That is a conclusion the branch cannot support: an internal failure of the unlocker would land there too. I replace it with a neutral statement that includes the result. I considered adding cases for particular failures, but that means guessing which codes the unlocker returns, whereas printing the value covers them all. The level stays informational because a mistyped code is an ordinary event. The recovery code itself stays out of the text, and a comment says so for whoever extends the trace later.

For the input block, the start trace gives no duration and the warning about a second timer does not say how far the running countdown has got. I read the configured seconds once into a local, trace that number and hand the same number to SetInputBlockRemainSeconds, so the logged and applied values cannot differ. With a configured value of 60, the present line is "Start input blocking." and the new one is "Start input blocking for 60 seconds." If a second attempt comes with 42 seconds left, the warning now includes 42, and the method still returns without touching the timer.

Two more examples show the difference for the context. With no provider, today's trace is the generic warning; afterwards it says that the provider is not available. With a provider whose call fails, today's trace is that same generic warning; afterwards it names the failing result. Message ends up empty in all four situations. The window binds to IsUnlocked, and none of this alters when that property is set.

A test should pin the behaviour more than the wording: an empty message for an absent provider and for a failed call, the supplied text for a successful one, and HasError set for an unlock result that falls to the default branch. If the tracer can be captured in tests, it is also worth asserting that the two context failures give different warnings and that the entered recovery code appears in no trace. Anything that searches logs for the old phrases still has to be checked, since those texts change.

@@ -108,7 +108,15 @@
         public void Activate()
         {
             if (_contextChangedSubscription.IsAvailable)
+            {
                 ((AntiTheftBlockingWindowContextChangedEvents)_contextChangedSubscription.ServiceInstance).OnContextChangedEvent += UpdateMessage;
+                Tracer.TraceInformation("Subscribed to context change events.");
+            }
+            else
+            {
+                // Without the events the window keeps whatever message the call below loads.
+                Tracer.TraceWarning("Context change events are not available, message is loaded only once on activation.");
+            }
 
             // The current message is loaded at once rather than on the first change event.
             UpdateMessage();
@@ -126,16 +134,27 @@
             // set to empty, which hides it through IsShowMessage.
             string message = string.Empty;
 
-            if (_contextProvider.IsAvailable && _contextProvider.ServiceInstance.GetContext(ref message).IsSucceeded())
-            {
-                UpdateMessage(message);
-            }
-            else
-            {
-                Tracer.TraceWarning("Not succeeded context retrieving, ignore message.");
-
+            // The window looks the same in each case without a message, so every case has its own
+            // trace.
+            if (!_contextProvider.IsAvailable)
+            {
+                Tracer.TraceWarning("Context provider is not available, ignore message.");
                 UpdateMessage(string.Empty);
-            }
+                return;
+            }
+
+            var contextResult = _contextProvider.ServiceInstance.GetContext(ref message);
+            if (!contextResult.IsSucceeded())
+            {
+                Tracer.TraceWarning($"Context retrieving failed with result {contextResult}, ignore message.");
+                UpdateMessage(string.Empty);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+                Tracer.TraceInformation("Context is retrieved, but its message is empty.");
+
+            UpdateMessage(message);
         }
 
         private void UpdateMessage(string message) => Message = message;
@@ -158,7 +177,9 @@
                     StartInputBlocking();
                     break;
                 default:
-                    Tracer.TraceInformation("Recovery code is invalid.");
+                    // Not every result here has to mean a mistyped code, so the result itself is
+                    // traced. The recovery code must never get into the trace.
+                    Tracer.TraceInformation($"Device is not unlocked, unlocker returned {result}.");
                     HasError = true;
                     break;
             }
@@ -176,14 +197,17 @@
             // extends the countdown.
             if (_inputBlockTimer != null)
             {
-                Tracer.TraceWarning("Attempt to start 2nd input block timer.");
+                Tracer.TraceWarning($"Attempt to start 2nd input block timer, {_inputBlockRemainSeconds} seconds remain.");
                 return;
             }
-            Tracer.TraceInformation("Start input blocking.");
+
+            // Read once, so the traced duration is the one that is applied.
+            int blockSeconds = _config.CodeInputBlockTimeInSeconds;
+            Tracer.TraceInformation($"Start input blocking for {blockSeconds} seconds.");
             
             // The seconds are set before the timer starts, so Unlock turns disabled immediately
             // rather than after the first tick.
-            SetInputBlockRemainSeconds(_config.CodeInputBlockTimeInSeconds);
+            SetInputBlockRemainSeconds(blockSeconds);
             _inputBlockTimer = TimerFactory.CreateOnUi(OnInputBlockTimerTick, TimeSpan.FromSeconds(1));
             _inputBlockTimer.Start();
         }
